An open quest card counts the player's items once, when its requirement rows are built. After that the "owned/required" text and the satisfied state never move. If the player gains or spends a required item while looking at the card, it keeps showing the old number, and a quest that can now be completed still looks short. Requirement rows should follow the player's inventory and currencies while the card stays open, with at most a short delay, even when game time is paused. Rewards and the way amounts are counted should stay as they are.

The requirement rows are drawn from a snapshot. For each source item, InitLinkedQuestMaterials walks the inventory entries, then the currency entries, adds up the amounts whose item id matches, and passes the result straight to InitRecipeMaterial. The sum lives in a local variable, inInventory, so once the row is drawn nothing remembers which item it stands for, what it showed or how to draw it again.

That is fine for a card that is glanced at and closed, but the numbers describe a save that can change underneath it. Whether amounts move while this panel is open depends on the rest of the game, though with an inventory and separate currencies in the save they probably do. The card then makes a false statement in the one place where the player decides whether a quest is ready.

Take a requirement of 4, with 2 of the item in the inventory and 1 in the currencies. The present lines compute 3 and draw "3/4" with the satisfied flag false. If the inventory amount then rises to 4, the total is 5, but the row still reads "3/4" and unsatisfied until the rows are built again. With the new lines the next check finds 5 where the row shows 3, and redraws it as "5/4" with the flag true.

The other direction matters as much. A requirement of 10 with 10 owned is drawn as "10/10" and satisfied. If 4 are spent elsewhere, the present card goes on claiming the quest is covered. The new check counts 6 and the row becomes "6/10", unsatisfied. So I compare for any difference in the owned count and do not look only for increases or for the moment the threshold is crossed.

The cleanest trigger would be a change notification from the save. Nothing in the code I am touching uses one: the counts come from iterating ItemValues directly, and I do not want to assume an event that may not exist. Polling from Unity's Update needs nothing from other classes. If the save turns out to offer such an event, only the trigger has to be swapped, because the comparing and redrawing sit in a method of their own.

I also considered running Init again on a timer. That would go through Reset, which destroys every row and blanks the texts, only to rebuild the same card, usually with the same numbers. It would churn objects several times a second and could disturb whatever the player is hovering. Keeping the rows and redrawing only those whose count moved is cheaper and calmer.

To do that, each requirement row is tracked in a small private record holding its item, the owned count it currently shows, and a delegate that draws it for a given count. The delegate captures the grid item and the source entry, so the text format and the satisfied comparison stay written in exactly one place, used both for the first draw and for every later one. C# gives each pass of the foreach its own variable, so the captured source belongs to its own row.

The counting moves into a method of its own, CountOwned, because the first draw and the refresh must agree. It keeps the present rules: entries with a null Item are skipped, matching is by Id, and inventory and currencies are added together. It also looks up CurrentPlayerSave on every call rather than holding on to the inventory seen when the card opened. If the current save is replaced while the card is open, the next check reads the new one, and if there is no save the count is 0, as it already is on a first draw.

I run the check every quarter of a second rather than every frame. The cost is one pass over inventory and currencies per requirement row, which is small, but nobody can read numbers faster than that anyway. The clock is Time.unscaledTime, since a management screen may well be open while the game is paused through the time scale, and scaled time would then freeze the card. Update returns at once when no rows are tracked.

That early return also covers cards that have no requirements. ManagementUIQuestListing calls Init with a sequence giver, and such a card gets no tracked requirement rows, so it costs a list count per frame and nothing else. Reward rows are left out deliberately: they show only the target amount with a false flag, and neither depends on what the player owns.

Unity does not call Update on an inactive object, so a hidden card does no work. When it is shown again, the unscaled clock has normally passed the stored time, so the first Update brings the counts up to date without waiting out another interval. Right after a card is first filled the stored time may already be in the past; that check then simply finds equal counts and draws nothing.

The lifetime of the tracked rows has to match that of the objects they draw on. Reset destroys the linked objects and empties their list, so it must empty the tracked rows in the same place; otherwise a later check would draw onto destroyed rows from the previous quest. One more case is a source whose Item is not a ResourceItem, which makes item null. With no entries to compare against, the present code still draws such a row, and so does mine, but I do not track it, because a later check would fail on item.Id as soon as the save held something.

Redrawing can change the width of a text, for example from "9/10" to "10/10", so after a pass in which at least one row changed I force a layout rebuild on the card's RectTransform. Doing it once per pass, and only on a change, keeps idle cards from being measured repeatedly. The one assumption that still has to be checked is that InitRecipeMaterial can be called again on the same InventoryUIGridItem without piling up state; its name and arguments suggest it probably just sets an icon, a text and a colour.

A test should build a card for a quest needing 4 of an item with 3 owned, raise the amount by 2, let more than a quarter of a second of unscaled time pass, and expect "5/4" and satisfied on the same row object. It should repeat that with the time scale at zero, and with a drop in the amount. It should also pin that a second Init followed by a change in the first quest's items raises no error, and that reward rows keep their text throughout.

@@ -20,6 +20,24 @@
     private Quest _quest;
     private DialogueWorldTaskSequenceGiver _sequenceGiver;
 
+    /// <summary>
+    /// A requirement row on the card, with the owned count it currently shows. Show draws the row
+    /// for a given owned count.
+    /// </summary>
+    private class RequirementRow {
+      public ResourceItem Item;
+      public int Owned;
+      public System.Action<int> Show;
+    }
+
+    /// <summary>
+    /// Seconds between two checks of the owned counts. Measured in unscaled time, so that the card
+    /// stays current while the game is paused.
+    /// </summary>
+    private const float OwnedRefreshInterval = 0.25f;
+    private readonly List<RequirementRow> _requirementRows = new List<RequirementRow>();
+    private float _nextOwnedRefresh;
+
     public Image Icon;
     public Image QuestIndicator;
     public TextMeshProUGUI MainHeader;
@@ -34,6 +52,18 @@
     public List<GameObject> _linkedObjects = new List<GameObject>();
     public ResourceItem CraftingTokenItem;
     
+    /// <summary>
+    /// Keeps the requirement rows in step with the player's save while the card is open. Cards
+    /// without requirement rows have nothing to check.
+    /// </summary>
+    private void Update() {
+      if (_requirementRows.Count == 0) return;
+      if (Time.unscaledTime < _nextOwnedRefresh) return;
+
+      _nextOwnedRefresh = Time.unscaledTime + OwnedRefreshInterval;
+      RefreshOwnedCounts();
+    }
+
     public void Init(Quest quest, QuestManager questManager) {
       Reset();
 
@@ -146,8 +176,6 @@
       // Only the first transformation is shown. With none, both sections stay hidden as Reset left
       // them.
       var transformation = _quest.Transformations?.FirstOrDefault();
-      var inventory = _saveManager?.CurrentPlayerSave?.Inventory;
-      var currencies = _saveManager?.CurrentPlayerSave?.Currencies;
 
       if (transformation) {
         var hasSourceItems = transformation.SourceItems != null && transformation.SourceItems.Length > 0;
@@ -158,24 +186,15 @@
           _linkedObjects.Add(linkedObject);
           var invUIItem = linkedObject.GetComponent<InventoryUIGridItem>();
           if (invUIItem != null) {
-            var inInventory = 0;
-            if (inventory != null) {
-              foreach (var itemAmount in inventory.ItemValues) {
-                if (itemAmount.Item == null) continue;
-                
-                if (itemAmount.Item.Id == item.Id) inInventory += itemAmount.Amount;
-              }
+            System.Action<int> show = owned =>
+              invUIItem.InitRecipeMaterial(item, $"{owned}/{source.Amount}", owned >= source.Amount);
+            var inInventory = CountOwned(item);
+            show(inInventory);
+
+            // Without an item there is nothing to count later, so such a row stays as drawn.
+            if (item != null) {
+              _requirementRows.Add(new RequirementRow { Item = item, Owned = inInventory, Show = show });
             }
-
-            if (currencies != null) {
-              foreach (var itemAmount in currencies.ItemValues) {
-                if (itemAmount.Item == null) continue;
-                
-                if (itemAmount.Item.Id == item.Id) inInventory += itemAmount.Amount;
-              }
-            }
-            
-            invUIItem.InitRecipeMaterial(item, $"{inInventory}/{source.Amount}", inInventory >= source.Amount);
           }
         }
 
@@ -196,8 +215,52 @@
     }
 
     /// <summary>
+    /// Redraws only the requirement rows whose owned count differs from the one they show, and
+    /// re-measures the card if there was any.
+    /// </summary>
+    private void RefreshOwnedCounts() {
+      var changed = false;
+      foreach (var row in _requirementRows) {
+        var owned = CountOwned(row.Item);
+        if (owned == row.Owned) continue;
+
+        row.Owned = owned;
+        row.Show(owned);
+        changed = true;
+      }
+
+      if (changed) {
+        LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
+      }
+    }
+
+    private int CountOwned(ResourceItem item) {
+      var owned = 0;
+      var inventory = _saveManager?.CurrentPlayerSave?.Inventory;
+      var currencies = _saveManager?.CurrentPlayerSave?.Currencies;
+
+      if (inventory != null) {
+        foreach (var itemAmount in inventory.ItemValues) {
+          if (itemAmount.Item == null) continue;
+
+          if (itemAmount.Item.Id == item.Id) owned += itemAmount.Amount;
+        }
+      }
+
+      if (currencies != null) {
+        foreach (var itemAmount in currencies.ItemValues) {
+          if (itemAmount.Item == null) continue;
+
+          if (itemAmount.Item.Id == item.Id) owned += itemAmount.Amount;
+        }
+      }
+
+      return owned;
+    }
+
+    /// <summary>
     /// Runs at the start of every Init. Destroy removes the rows at the end of the frame, but the
-    /// list is cleared immediately.
+    /// lists of linked objects and tracked requirement rows are cleared immediately.
     /// </summary>
     public void Reset() {
       _character = null;
@@ -214,6 +277,7 @@
         Destroy(linkedObject);
       }
       _linkedObjects.Clear();
+      _requirementRows.Clear();
     }
   }
 }
